When a newer bank-transfer consent text is accepted, especially after a background refresh, nothing tells the rest of the program. Screens that already show the consent keep the old title and body until something happens to read the cache again. Customers could agree to an outdated text. I want a way to be told whenever a newer consent version takes over, so the displayed text can be redrawn right away.

`Remember` is the only place where `_current` changes after construction. It rejects invalid documents and lower versions. An equal version returns `document == _current` without replacing anything. Only a strictly higher version is assigned, persisted on a best-effort basis, and then `return true`. `ScheduleRefresh` calls `RefreshAsync` on a thread-pool task, and that reaches `Remember` through `RememberPublicResponse`. The result of that call is discarded in the task. So when a newer document arrives in the background, no caller learns about it. The only way to pick it up today is to poll `Current` or call `Apply` again. A screen that rendered version 2 keeps showing version 2 even though version 3 is already in force in memory.

I am adding a public `Changed` event carrying the newly accepted document. It is raised only on the path where a higher version replaces `_current`. That is the one moment the shown text becomes stale. I considered returning the document from `RefreshAsync`, or exposing a version counter to compare against. Both still leave every screen responsible for polling, and neither covers the case where `Apply` brings in a newer version from incoming settings. Hooking `Remember` covers the background refresh, `RememberPublicResponse` and `Apply` in one place.

The invocation has to sit after the `lock (_sync)` block, not inside it. A handler is likely to marshal onto a UI thread and wait there. If that UI thread is itself waiting on `Current` or `Apply`, holding the lock during the callback could deadlock. The early returns inside the lock stay as they are. So a refused lower version, an identical same-version document, and an invalid document raise nothing. The catch and finally around the disk write do not return, so control falls out of the lock and reaches the event. This is deliberate: the comment above the assignment already says a failed write still leaves the new document in use. Listeners should hear about it either way. Handlers run synchronously on the caller's thread. For a background refresh that is a thread-pool thread. An exception from a handler propagates to whoever called `Remember`, after the state is already updated. I document that rather than swallowing it.

Two examples. Say version 2 is current and a valid version 3 document is remembered. Today `Remember` returns true and nobody is notified. With the change it still returns true, and `Changed` fires once with the version 3 document. If the same version 3 is offered again, the method returns true, as now, through the equality check, and the event does not fire. If version 1 is offered, it returns false, as now, with no event.

A test should subscribe, feed a valid higher version through `RememberPublicResponse`, and assert exactly one notification with the matching version and body. Feeding the identical document again, and then a lower version, should produce no further notifications. A handler that reads `Current` should see the new document.

@@ -103,6 +103,15 @@
         }
     }
 
+    /// <summary>
+    /// Raised once each time a strictly newer valid document replaces the current one, whether it
+    /// came from Apply, RememberPublicResponse or a background refresh. Handlers run synchronously
+    /// on the thread that called Remember (a thread-pool thread for ScheduleRefresh), after the
+    /// lock is released and after Current already returns the new document; an exception thrown by
+    /// a handler reaches that caller, so handlers should not throw.
+    /// </summary>
+    public event EventHandler<BankTransferConsentDocument>? Changed;
+
     public static BankTransferConsentDocument Default { get; } = new(0, Title, DefaultContent, Hash(DefaultContent), "2026-10-12");
     /// <summary>
     /// The file name carries the entry assembly name, falling back to "app", so each executable
@@ -175,8 +184,12 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            return true;
-        }
+        }
+        // Listeners are told outside the lock, so a handler that reads Current or waits on a
+        // thread that does cannot deadlock against this call. Refused, invalid and same-version
+        // documents returned inside the lock and raise nothing.
+        Changed?.Invoke(this, document);
+        return true;
     }
 
     public ProductDisplaySettingsSnapshot Apply(ProductDisplaySettingsSnapshot settings, bool acceptIncoming = true)
